A memory cell offers no way to abandon a half-finished edit. Once an editor has written a new value, size or option into a cell, the earlier state is gone unless the caller made its own copy.

Cells should support the standard .NET begin, cancel and end edit contract, so that grids and dialogs can roll one back. Cancelling restores everything except the cell's list position, including bytes overwritten in place, and tells listeners. Copies and saved data must not carry an open edit. Phrases changed inside a shared localised text object are out of scope.

The class declares two contracts today, ICloneable and INotifyPropertyChanged. The first lets a caller take a copy, the second lets a view follow changes, but neither lets anyone say "forget what I just typed". A view that edits a cell directly writes into the live object, and a caller that wants a way back has to make a copy beforehand and put every property back by hand. I want the cell to own that job, since it knows which of its properties belong to an edit.

System.ComponentModel already has the right contract, IEditableObject, and the file uses that namespace for its change event. WPF collection views call it on their own when a row edit starts, is committed or is cancelled, so a bound grid gets rollback without special code. Inventing methods of my own would give the same rollback to direct callers only. The program has a dialog for editing cells; whether it goes through such a view still has to be checked, but it can in any case call the three methods directly.

For the remembered state I lean on Clone. It starts from MemberwiseClone, drops the event subscribers and copies fValue into a new array, which is nearly what a backup needs. Keeping just the old array reference would not do: if someone writes cell.Value[0] = 7, the remembered reference points at the same bytes and the original is lost. With the copied array, both a replaced value and bytes overwritten in place come back.

Take a cell of size Word whose bytes are 9, 9. An editor sets the size to Byte and the value to a single 5, and the user backs out. Under the present code the cell stays a Byte holding 5, as nothing in it remembers the Word. With the new code, BeginEdit keeps Word and 9, 9, and CancelEdit puts both back. If the editor calls EndEdit instead, the Byte holding 5 stays and the backup is dropped, so a later CancelEdit changes nothing.

Nested calls need a clear rule. A view may call BeginEdit more than once for the same row, so a second call while an edit is open must not overwrite the first state. Suppose the bytes are 9, 9 at the first call, become 1, 2, and then BeginEdit arrives again: cancelling has to give 9, 9 and not 1, 2. CancelEdit and EndEdit without an open edit simply do nothing, which is what the contract's users expect.

Id stays out of the rollback on purpose. The class comment describes it as the cell's position in its list, so it belongs to the list and not to whoever edits the cell. If a neighbour is removed while an edit is open and the cells are renumbered, restoring the old Id would leave two cells claiming one position or a gap. I note that on the property, because it is the one exception a reader would otherwise take for an oversight.

Localised texts have a limit I prefer to state openly. Clone shares the name, description and editor parameter, so the backup holds the same text objects as the cell. Replacing Name with another object is undone; changing a phrase inside the existing object is not. Copying those texts would need a copy operation on XmlLocalString that I would first have to check, and changing Clone to do so would alter what current callers receive. The comment on BeginEdit therefore spells the limit out.

The backup must not leak. MemberwiseClone copies every field, so without an extra step a clone taken in the middle of an edit would point at the same backup. Cancelling on both cells would then hand the same byte array to each, and an in-place write to one would show up in the other, which breaks the promise in Clone's comment. Clone therefore clears the backup next to the event. The class is also marked Serializable, so the backup field is NonSerialized, as the event already is. Binary data keeps its present set of fields, and a cell read back has no open edit.

Listeners matter on cancel, because a view would otherwise keep showing the abandoned input. I restore all properties first and only then raise the change event for each one, so a handler that reacts to CellSize never sees the old size together with the abandoned bytes. The backup field is cleared before any event goes out, so a handler may safely start a new edit. The events are raised even for properties that did not differ; comparing each would add code for little gain, and the byte array is a new instance anyway.

Tests should pin down the Word example, an in-place byte write followed by cancel, the repeated BeginEdit, and EndEdit followed by a cancel that has no effect. Two more guard the less obvious rules: an Id changed during an edit survives the cancel, and a clone taken during an edit ignores CancelEdit while the source still rolls back. One listener test should check that CellSize and the bytes are both already restored when the first event arrives.

@@ -8,15 +8,22 @@
     /// <summary>
     /// One ROM or RAM cell of a vector element, as written in the element's XML file. Id is the
     /// cell's position in its list; Value holds the raw bytes, which the helpers pad or cut to the
-    /// byte size of CellSize.
+    /// byte size of CellSize. An edit opened with BeginEdit can be rolled back with CancelEdit or
+    /// kept with EndEdit.
     /// </summary>
     [Serializable]
-    public class MEMCellData : ICloneable, INotifyPropertyChanged
+    public class MEMCellData : ICloneable, INotifyPropertyChanged, IEditableObject
     {
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         private byte[] fValue;
+
+        /// <summary>
+        /// State of the cell when the open edit began; null while no edit is open.
+        /// </summary>
+        [NonSerialized]
+        private MEMCellData fEditBackup;
 
         public MEMCellData()
             : this(MEMCellSize.Byte)
@@ -33,6 +40,9 @@
             fValue = new byte[MemCellHelper.CalcMemCellSizeInBytes(cellSize)];
         }
 
+        /// <summary>
+        /// Position in the cell list. It belongs to the list, so CancelEdit leaves it alone.
+        /// </summary>
         public int Id { get; set; }
 
         public XmlLocalString Name { get; set; }
@@ -71,14 +81,66 @@
 
         /// <summary>
         /// Copies the value bytes, so the copy can be edited without touching this cell. Name,
-        /// description and editor parameter are shared.
+        /// description and editor parameter are shared. An open edit stays with this cell; the copy
+        /// starts without one.
         /// </summary>
         public object Clone()
         {
             MEMCellData clone = (MEMCellData)MemberwiseClone();
             clone.PropertyChanged = null;
+            clone.fEditBackup = null;
             clone.fValue = fValue == null ? null : (byte[])fValue.Clone();
             return clone;
+        }
+
+        /// <summary>
+        /// Opens an edit and remembers the present state. Further calls keep the first state until
+        /// the edit is ended or cancelled. The localised texts are remembered by reference, so
+        /// phrases changed inside them are not rolled back.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (fEditBackup == null)
+                fEditBackup = (MEMCellData)Clone();
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the changes.
+        /// </summary>
+        public void EndEdit()
+        {
+            fEditBackup = null;
+        }
+
+        /// <summary>
+        /// Closes the open edit and restores the state from BeginEdit, except for Id. Listeners are
+        /// told only after everything is restored. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (fEditBackup == null)
+                return;
+
+            MEMCellData backup = fEditBackup;
+            fEditBackup = null;
+
+            Name = backup.Name;
+            Description = backup.Description;
+            CellSize = backup.CellSize;
+            fValue = backup.fValue;
+            MemCellValueEditor = backup.MemCellValueEditor;
+            MemCellValueEditorParameter = backup.MemCellValueEditorParameter;
+            IsQuickUpdateable = backup.IsQuickUpdateable;
+            IsDisplayable = backup.IsDisplayable;
+
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Description");
+            OnPropertyChanged("CellSize");
+            OnPropertyChanged("Value");
+            OnPropertyChanged("MemCellValueEditor");
+            OnPropertyChanged("MemCellValueEditorParameter");
+            OnPropertyChanged("IsQuickUpdateable");
+            OnPropertyChanged("IsDisplayable");
         }
 
         protected void OnPropertyChanged(string propertyName)
